While the UI is moving from one state to another, any further state request is silently thrown away. A back press, or a listener that asks for a follow-up state as soon as the new one is announced, has no effect, and the caller gets no sign of it.

Such a request should take effect once the running change has finished. If several arrive, only the newest counts. Requests made while nothing is running must behave as they do now. Other code should also be able to ask which state the UI will finally end in.

Both public ChangeState overloads do the same thing at the end: they test m_isStateChanging and start the coroutine only when it is false. There is no else branch, no return value and no log line. A request that arrives while the flag is true simply vanishes, and the caller cannot distinguish that from a request that was accepted. The header comment states this openly: such requests are dropped, not queued.

The window in which this happens is wider than the visible delay. In the coroutine the flag goes up before OnStateWillChange is raised, and it comes down only after CurrentState has been assigned. That assignment is what raises OnStateChanged, so every listener runs while the manager still counts as busy. A listener that reacts to a new state by asking for the next one is therefore always refused, even when the change that woke it had a delay of zero.

Take a concrete case. The current state is Driving and someone calls ChangeState(ChallengeSelect, 1f). Half a second later a back press asks for Driving with a delay of 0f. Today the second call finds the flag true and does nothing, so the UI settles in ChallengeSelect. What I want is for ChallengeSelect to arrive at one second as before, and for the manager then to announce and perform the move back to Driving.

The second case is the listener. The state is Driving, ChangeState(ChallengeComplete, 0f) is called, and a listener on OnStateChanged answers with ChangeState(None, 2f). At present the UI stays in ChallengeComplete for good. With the request held, the coroutine finishes its assignment, clears the flag, finds None waiting with 2f, raises OnStateWillChange for it and assigns it two seconds later.

I keep one slot and not a full queue. A state request says where the UI should be, so an older one that has not started is out of date as soon as a newer one comes in. Replaying a chain of screens after a few quick presses would make the player sit through each delay in turn. Overwriting the slot also gives a natural way to withdraw: asking again for the state the running change is heading to replaces whatever was held, and that request then ends without any event.

I also considered interrupting the running change and going straight to the new target. That breaks a promise to listeners. They have already been told through OnStateWillChange that a given state is coming, and code that prepares for it, such as DisableDuringStateTransitions, listens to both events and probably counts on the matching OnStateChanged. Letting the running change finish keeps the two events paired, so holding the newcomer is the safer choice.

The comparison with the current state has to wait until the held request starts. In the first example Driving is still CurrentState when the back press arrives, so rejecting it there as redundant would lose exactly the request I am trying to save. The coroutine already compares its argument with CurrentState on entry, and by the time a held request gets there the value is the right one. If the two are equal, it ends with the flag down and no event raised.

That same check makes repeated presses harmless. If a button asks for ChallengeSelect twice during one transition, the second call is held, the first change completes, and the held one finds itself already satisfied. ToggleUIStateButton chooses its target from CurrentState, so a quick double press on it probably falls into this case and still results in a single change.

Zero delays need care. A direct request with no delay does not yield, so the state is assigned before StartCoroutine returns, and callers may rely on that; I leave it alone. If held requests behaved the same way, two listeners that answer each other's states at zero delay would nest coroutine starts without end and hang or crash the game. At present the dropped request hides such a loop. So a held request without a delay waits one frame between OnStateWillChange and the assignment, which turns a freeze into a visible flip-flop.

I place that wait after OnStateWillChange and not before it. The end of one change and the announcement of the next then happen in the same call, with no frame in between where the UI looks idle although another change is certain. The held delay is used in full from the moment the request starts, because it is the figure passed to OnStateWillChange, and listeners probably time their animations by it.

The slot has to be emptied before the held coroutine starts. OnStateWillChange is raised synchronously inside that start, and a listener may make a new request right there. Clearing the slot afterwards would wipe out that newer request. The flag is lowered just before the held request is started and goes up again before any listener runs, so no outside code gets in between.

Once requests can wait, CurrentState tells even less about where the UI is going, so I add a read-only DestinationState. It gives the held state if there is one, otherwise the target of the running change, otherwise the current state. In the first example it reads ChallengeSelect after the first call and Driving after the second, while CurrentState is still Driving. On destruction the coroutine dies with the object, so I clear the held request and set the target to None, and the answer then agrees with the None announced there.

Existing calls keep their signatures, and the overload with the immediate flag still reads its delay from AnimationController at the time of the call. What callers will notice is that a request during a transition now has an effect. SwitchStateOnBackPressed and the two challenge listeners can therefore cause a second change where today they cause none, which is the purpose. One weakness stays: if a listener throws inside the coroutine, the flag remains true, and later requests would then be held instead of dropped, without ever running.

Tests should pin down the back press example with its order of events, the request made from inside OnStateChanged, and two requests during one change where only the later one is performed. They should also check that a held request for the state just reached raises nothing, that a direct zero-delay call still assigns the state before returning, and that two listeners bouncing at zero delay advance by at most one held change per frame. DestinationState deserves a check at each stage, including during destruction.

@@ -2,7 +2,8 @@
  * Holds the single current UI state and moves between states through a coroutine. ChangeState
  * raises OnStateWillChange with the pending delay, waits, and then assigns CurrentState, whose
  * setter raises OnStateChanged with the new and old state. Only one change runs at a time;
- * requests made while one is in progress are dropped, not queued.
+ * a request made while one is in progress is held and started once that change is done. Only the
+ * newest such request is kept; it replaces any request that was held before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
     [SerializeField]
     private States m_state;
     private bool m_isStateChanging = false;
+    // Target of the running change; only meaningful while m_isStateChanging is true.
+    private States m_targetState;
+    // Newest request made during the running change; null when there is none.
+    private States? m_heldState = null;
+    private float m_heldDelay;
 
     #region Properties
 
@@ -52,6 +58,22 @@
         }
     }
 
+    /// <summary>
+    /// The state the UI ends in once the running change and any held request are done. Equal to
+    /// CurrentState when nothing is outstanding.
+    /// </summary>
+    public States DestinationState
+    {
+        get
+        {
+            if (m_heldState.HasValue)
+            {
+                return m_heldState.Value;
+            }
+            return m_isStateChanging ? m_targetState : m_state;
+        }
+    }
+
     #endregion
 
     #region Events
@@ -71,6 +93,10 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // The running coroutine dies with this object, so nothing outstanding can still happen and
+        // DestinationState has to agree with the None announced below.
+        m_heldState = null;
+        m_targetState = States.None;
         CurrentState = States.None;
     }
 
@@ -83,46 +109,75 @@
         // This is read even when immediate is true, so AnimationController must exist for either
         // form of the call.
         var delay = AnimationController.Instance.DelayBeforeLevelLoad;
-        if (!m_isStateChanging)
-        {
-            StartCoroutine(ChangeStateCoroutine(state, immediate ? 0f : delay));
-        }
+        RequestState(state, immediate ? 0f : delay);
     }
 
     public void ChangeState(States state, float delay)
     {
-        if (!m_isStateChanging)
-        {
-            StartCoroutine(ChangeStateCoroutine(state, delay));
-        }
+        RequestState(state, delay);
     }
 
     #endregion
     #region Private Methods
 
-    private IEnumerator ChangeStateCoroutine(States state, float delay)
+    private void RequestState(States state, float delay)
+    {
+        if (m_isStateChanging)
+        {
+            // The state is not compared with CurrentState here, because the running change is about
+            // to replace CurrentState. Asking for the current state now means asking to go back.
+            m_heldState = state;
+            m_heldDelay = delay;
+            return;
+        }
+
+        StartCoroutine(ChangeStateCoroutine(state, delay, false));
+    }
+
+    private void StartHeldRequest()
+    {
+        if (!m_heldState.HasValue)
+        {
+            return;
+        }
+
+        // Cleared before the start, since a listener may make a new request before StartCoroutine
+        // returns and that one must be kept.
+        var state = m_heldState.Value;
+        m_heldState = null;
+        StartCoroutine(ChangeStateCoroutine(state, m_heldDelay, true));
+    }
+
+    private IEnumerator ChangeStateCoroutine(States state, float delay, bool wasHeld)
     {
         // Asking for the state that is already current ends at once, without setting the busy flag
         // or raising either event.
         if (CurrentState != state)
         {
             m_isStateChanging = true;
+            m_targetState = state;
 
             if (OnStateWillChange != null)
             {
                 OnStateWillChange(state, CurrentState, delay);
             }
 
-            // With a delay of zero there is no yield, so the state is assigned before
-            // StartCoroutine returns.
+            // A direct request with a delay of zero does not yield, so the state is assigned before
+            // StartCoroutine returns. A held one waits a frame instead, so that listeners which
+            // keep asking for new states at zero delay cannot loop without end inside one frame.
             if (delay > 0f)
             {
                 yield return new WaitForSeconds(delay);
+            }
+            else if (wasHeld)
+            {
+                yield return null;
             }
 
             CurrentState = state;
 
             m_isStateChanging = false;
+            StartHeldRequest();
         }
     }
 
